Startup preparation gives up too easily. If a leftover receiver process cannot be ended, or an old data folder cannot be renamed because it lies on another drive or holds a file in use, the monitor never reaches its main window. An old subfolder whose name already exists in the new location is never brought over at all. A second copy can also fail instead of showing its notice, and a lock left by a crashed copy blocks the next start. Startup should get past all of these, carry over whatever old data it can without overwriting newer files, and retry the rest next time.

Before the main window opens, OnStartup claims a mutex, ends leftover receiver processes and moves data from an old root folder to a new one. Each of these touches something the program does not fully control: another process, a disk, a lock. The present lines mostly assume that every such operation succeeds. When one does not, the exception leaves OnStartup and the user gets no monitor, although none of these steps is essential to showing the window.

The receiver loop is the plainest case. It calls Kill on every process with the matching name, and GetProcesses lists processes of all users on the machine. A receiver that belongs to another signed-in user makes Kill throw Win32Exception for lack of access, and one that has just ended can make it throw InvalidOperationException. I catch exactly those two around the Kill call, inside the loop, so one stubborn process does not keep the remaining ones from being ended.

The folder move has a deeper problem. It uses DirectoryInfo.MoveTo, which can only rename within one volume. The old root lies under the personal documents folder and the new one under local application data, and it is common to redirect documents to a second drive. In that setup MoveTo throws IOException on the first subfolder, and since the old root stays in place, the same failure comes back at every start. An open file inside the subfolder can cause the same exception on a single drive.

Catching the exception around MoveTo would let the window open, but the old data would never arrive on a machine with two drives. File.Move does work across volumes, so I keep the rename as the fast first attempt and fall back to moving file by file, going down into nested folders in the same way. On an ordinary single-drive machine the rename succeeds and nothing else runs for that subfolder.

The fallback forces a second decision. Today a subfolder whose name exists under the new root is skipped. If a file-by-file move is interrupted, the destination folder already exists at the next start, and the skip rule would strand the rest for good. So an existing destination has to mean merge, not skip. That also covers the subfolders which are left behind today simply because the new version had already created a folder with the same name.

Merging needs a rule for conflicts, and I choose the cautious one: a file that exists in the new location is never overwritten, and the old one stays where it is. The new location is what the current version has probably been writing to, so its copy is the better guess, and leaving the old one means nothing is lost. Comparing dates or renaming duplicates would be cleverer, but would put unexpected files among data that other parts of the program probably read by name.

Take an old root with subfolders A and B, where B holds 1.dat and 2.dat, and a new root that already has B with its own 2.dat. Under the present lines A moves, B is skipped entirely, and 1.dat never reaches the new root. Under the new lines A moves as before, 1.dat goes over, the new 2.dat is untouched, and the old B remains with only its 2.dat. The old root remains too, because it is not empty.

Put the same folders on a second drive, and the present lines throw at the rename of A, so startup ends there. Under the new lines the rename fails, a folder A is created under the new root, its files are moved one at a time, and the emptied old A is deleted. If one file in A is locked, that file and its folder stay, the others arrive, and the next start tries the remainder again.

Some limits stay deliberately. Files lying directly in the old root are not moved today and still are not; the comment now says so outright. The old root is still removed only when empty and never recursively. That check and the removal now sit in one small helper, used for emptied subfolders as well, and it also tolerates UnauthorizedAccessException, which the present catch around the delete lets through. One visible consequence is that an empty old subfolder that already exists on the new side now disappears.

The path that wakes the running copy has a similar hole. It compares MainModule.FileName of every process with the same name, and reading MainModule throws Win32Exception when the other process runs elevated and this one does not. The second copy then fails before it can show the notice meant for this situation. With the new lines an unreadable path counts as no match, the loop goes on to the next candidate, and if none matches the method returns false, which already leads to the notice.

The mutex claim has one more trap. WaitOne throws AbandonedMutexException if the previous owner died without releasing while some other handle kept the mutex alive. That can happen here: a second copy holds its handle while its notice is open, the first copy crashes, and a third is started. The exception is raised after ownership has passed to the caller, so the right answer is true. Returning false would shut this copy down while it owned the mutex, with no healthy copy left running.

I prefer narrow catches to one large try around the preparation. A single block would skip every later step after the first failure, and it would also hide programming errors. The file operations therefore catch only IOException and UnauthorizedAccessException, and the process operations only Win32Exception and InvalidOperationException. The first of those last two lives in System.ComponentModel, which needs an import.

There is a cost. A large old folder on another drive is now really copied on the startup thread, so the first start can take noticeably longer. I accept that, because opening the window while data is still arriving would probably let the program read a half-filled folder. Failures are silent, as the existing ignored delete is; the old folder that remains is the trace. Elsewhere the program declares another WakeupWindow with the same parameterless form, and I leave the name, access and result type of this one alone.

A test of the move should work on temporary folders and pin down four things: a plain rename, a merge that keeps the newer side of a conflict, a locked file that stays while its neighbours go, and a second run that finishes once the lock is gone. The cross-volume case needs a second drive and is best checked by hand, though the locked file exercises the same fallback. For the mutex, a thread that claims it and ends without releasing, while another handle stays open, shows whether the next claim returns true.

@@ -3,13 +3,16 @@
  * window opens. OnStartup applies an optional /EN or /JP culture and tries to claim a mutex named
  * after the product. If that fails, it wakes the copy already running through WakeupWindow and
  * shuts down. Otherwise it ends leftover WLSDReceiver processes, moves old data folders, deletes
- * the pause file, checks that user settings load and applies the colour theme. OnExit releases the
+ * the pause file, checks that user settings load and applies the colour theme. A receiver that
+ * cannot be ended or old data that cannot be moved is left alone, and startup goes on; the move is
+ * tried again at the next start. OnExit releases the
  * mutex only while the field is non-null, so each early exit that no longer holds it sets the
  * field to null first.
  */
 using MaterialDesignColors;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -61,7 +64,7 @@
             }
             
             //mutex発行確認
-            if (!mutex.WaitOne(0, false))
+            if (!ClaimMutex())
             {
                 //mutex発行可能でなければ
                 //既存アプリケーションの最小化解除と最前面へ持ってくる
@@ -87,49 +90,33 @@
             //WLSDReceiverが残っている可能性があるので、強制終了
             foreach (Process ce in Process.GetProcesses())
             {
-                // The comparison is exact and case-sensitive, and every matching process that
-                // GetProcesses lists is ended.
+                // The comparison is exact and case-sensitive, and an attempt is made to end every
+                // matching process that GetProcesses lists.
                 if (ce.ProcessName.Equals("WLSDReceiver"))
                 {
-                    ce.Kill();
+                    try
+                    {
+                        ce.Kill();
+                    }
+                    catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                    {
+                        // The process belongs to another user or has already ended. It is left
+                        // alone, and the loop goes on with the next one.
+                    }
                 }
             }
 
             //前バージョンドキュメントルート移動対応 Ver.2.0以下からV3.0以上へのVerUp対応
             var oldWLSDRootPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "WLSD");
-            // Only subfolders are moved, and a subfolder whose name already exists under the new
-            // root stays where it is. Example: the old root holds A and B and the new root already
-            // has B, so A moves, B stays, and the old root is kept because it is not empty.
+            // Only subfolders are moved; files lying directly in the old root stay there. A
+            // subfolder that already exists under the new root is merged file by file, and a file
+            // present on both sides is never overwritten. Example: the old root holds A and B and
+            // the new root already has B, so A moves as a whole and B hands over only the files
+            // that the new B lacks.
             if (Directory.Exists(oldWLSDRootPath))
             {
-                var oldCheckHistoryPath = new DirectoryInfo(oldWLSDRootPath);
                 var newWLSDRootPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WLSD");
-                if (!Directory.Exists(newWLSDRootPath))
-                {
-                    Directory.CreateDirectory(newWLSDRootPath);
-                }
-                foreach (var child in oldCheckHistoryPath.GetDirectories())
-                {
-                    var newPath = System.IO.Path.Combine(newWLSDRootPath, child.Name);
-                    if (!Directory.Exists(newPath))
-                    {
-                        child.MoveTo(newPath);
-                    }
-                }
-                //旧フォルダ 空なら削除実施
-                if (!Enumerable.Any(Directory.EnumerateFileSystemEntries(oldWLSDRootPath)))
-                {
-                    // The delete is non-recursive and runs only on an empty folder; an IOException
-                    // is ignored so startup continues.
-                    try
-                    {
-                        Directory.Delete(oldWLSDRootPath, false);
-                    }
-                    catch (IOException)
-                    {
-                        //なにもしない
-                    }
-                }
+                MoveOldDataRoot(oldWLSDRootPath, newWLSDRootPath);
             }
 
             //Pause.iniがあれば、削除する
@@ -201,6 +188,25 @@
         }
 
         /// <summary>
+        /// Mutexの取得
+        /// </summary>
+        /// <returns>true:取得成功 false:他のアプリケーションが保持中</returns>
+        private bool ClaimMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership has already
+                // passed to this thread when the exception is raised, so the claim succeeded and
+                // OnExit releases the mutex as usual.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 終了イベント処理
         /// </summary>
         /// <param name="e"></param>
@@ -218,6 +224,121 @@
         }
 
         /// <summary>
+        /// 旧ルートのサブフォルダを新ルートへ移動
+        /// </summary>
+        /// <param name="oldRootPath">旧ルート（存在すること）</param>
+        /// <param name="newRootPath">新ルート（なければ作成）</param>
+        private static void MoveOldDataRoot(string oldRootPath, string newRootPath)
+        {
+            string[] folders;
+            try
+            {
+                Directory.CreateDirectory(newRootPath);
+                folders = Directory.GetDirectories(oldRootPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                //次回起動時に再試行する
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                MoveOldDataFolder(folder, System.IO.Path.Combine(newRootPath, System.IO.Path.GetFileName(folder)));
+            }
+            //旧フォルダ 空なら削除実施
+            DeleteFolderIfEmpty(oldRootPath);
+        }
+
+        /// <summary>
+        /// フォルダの移動（一括で移動できない場合はファイル単位で統合）
+        /// </summary>
+        /// <param name="sourcePath">移動元フォルダ</param>
+        /// <param name="destinationPath">移動先フォルダ</param>
+        private static void MoveOldDataFolder(string sourcePath, string destinationPath)
+        {
+            if (!Directory.Exists(destinationPath))
+            {
+                try
+                {
+                    Directory.Move(sourcePath, destinationPath);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder cannot be renamed onto another volume or while a file in it is in
+                    // use. Its files are then moved one by one below.
+                }
+            }
+
+            string[] files;
+            string[] folders;
+            try
+            {
+                Directory.CreateDirectory(destinationPath);
+                files = Directory.GetFiles(sourcePath);
+                folders = Directory.GetDirectories(sourcePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                //次回起動時に再試行する
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                MoveOldDataFile(file, System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(file)));
+            }
+            foreach (var folder in folders)
+            {
+                MoveOldDataFolder(folder, System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(folder)));
+            }
+            DeleteFolderIfEmpty(sourcePath);
+        }
+
+        /// <summary>
+        /// ファイルの移動（移動先に同名ファイルがあれば移動しない）
+        /// </summary>
+        /// <param name="sourcePath">移動元ファイル</param>
+        /// <param name="destinationPath">移動先ファイル</param>
+        private static void MoveOldDataFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                return;
+            }
+            try
+            {
+                // Unlike Directory.Move, File.Move also works across volumes.
+                File.Move(sourcePath, destinationPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                //次回起動時に再試行する
+            }
+        }
+
+        /// <summary>
+        /// 空フォルダの削除
+        /// </summary>
+        /// <param name="folderPath">対象フォルダ</param>
+        private static void DeleteFolderIfEmpty(string folderPath)
+        {
+            try
+            {
+                // The delete is non-recursive and runs only on an empty folder.
+                if (!Directory.EnumerateFileSystemEntries(folderPath).Any())
+                {
+                    Directory.Delete(folderPath, false);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                //なにもしない
+            }
+        }
+
+        /// <summary>
         /// 既起動アプリケーションの最小化解除と最前列表示
         /// </summary>
         /// <returns>true:成功 false:失敗</returns>
@@ -229,6 +350,7 @@
 
             //自分のプロセス
             nowProcess = Process.GetCurrentProcess();
+            string nowPath = nowProcess.MainModule.FileName;
 
             //既に起動している同実プロセスを探す
             foreach (Process prc in Process.GetProcessesByName(nowProcess.ProcessName))
@@ -236,9 +358,9 @@
                 if (prc.Id != nowProcess.Id) //プロセスIDは違うのに
                 {
                     // Another process counts as the running copy only if its executable path also
-                    // matches, so a same-named program elsewhere is ignored; the first match is
-                    // used.
-                    if (prc.MainModule.FileName == nowProcess.MainModule.FileName) //プロセスの実行ファイルパスが同じ
+                    // matches, so a same-named program elsewhere is ignored, as is one whose path
+                    // cannot be read; the first match is used.
+                    if (IsSameExecutable(prc, nowPath)) //プロセスの実行ファイルパスが同じ
                     {
                         existProcess = prc;
                         break;
@@ -265,6 +387,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// プロセスの実行ファイルパスの比較
+        /// </summary>
+        /// <param name="process">対象プロセス</param>
+        /// <param name="path">比較する実行ファイルパス</param>
+        /// <returns>true:同じ false:異なる、または取得できない</returns>
+        private static bool IsSameExecutable(Process process, string path)
+        {
+            try
+            {
+                return process.MainModule.FileName == path;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // The process may not be inspected, for example because it runs elevated, or it
+                // has already ended.
+                return false;
+            }
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
